PhysicsManager repeats the same rule for which balls are in play in four places: starting a shot, judging stillness, ending a shot and looking for a free spot for a ball. Each place spells it out by hand, inside long conditions that also hold other checks, so a change to the rule could easily miss one of them. State the rule once, and make the stillness check and the free-spot search readable piece by piece. This is a pure tidy-up: shots must start and end as they do now, and the same spot must be chosen.

The condition `!listener.body.isKinematic` stands four times in this class, and each time it means the same thing: this ball is on the table and takes part in the shot. `StartShot` uses it to decide who gets `NewShot`, the stillness check uses it to decide whose speed matters, `EndShot` uses it to decide whose body is stopped, and `ReactivateBallInCube` uses it to decide which balls can occupy a spot. Nothing in the code names that idea. The only hints are the phrase "ball on the table" in the class summary and in the summary above the spot search.

The repetition carries a real risk, because the four places have to agree. If the notion of being in play ever changes, and the stillness check follows while `EndShot` does not, a shot could end with a ball that nobody puts to rest. One definition makes that kind of drift impossible.

The second awkwardness is density. The stillness line packs the in-play filter, the sleep test and the speed test into one long lambda. The spot search does three jobs in one body: it works out the grid, filters balls by distance, and reports through its `ref` parameters. The in-play rule is buried in the middle of a distance test there. Once the rule has a name, the remaining pieces separate naturally.

I put the rule in a private property, `ballsOnTable`, which filters `AllballsListener` by the kinematic flag. A bool helper taking one listener would also remove the duplicated expression, but both loops would keep their nested `if`, and both `Any` calls would still have to combine it with something else. A sequence lets the loops simply run over the right balls. I use a camel-case name because the neighbouring properties `inMove` and `impulse` are written that way, and keep it private since no caller needs it.

The sequence must stay lazy. Today each loop reads `isKinematic` at the moment it reaches a ball, after the earlier balls have been handled. A `Where` over the array does exactly the same, one element at a time. Calling `ToArray` first would fix the selection up front, which could differ if `NewShot` on one ball affects another body. I also don't want to store the result in a field, because a ball may leave or rejoin the table and a stored list would then go stale.

For the stillness check I add `IsMoving`, holding the sleep and speed tests in their present order, and ask whether any ball on the table satisfies it. Take `stopVelocity` as 0.02 and three balls: one kinematic, one awake at speed 0.05, one asleep. The present line skips the first, finds the second moving, and the shot goes on. The new line never offers the first to `IsMoving`, gets true for the second, and the shot goes on as well. If the second slows to 0.01, both forms find nothing moving and call `EndShot`. A speed of exactly 0.02 counts as stopped in both, because the comparison remains strictly greater.

The `endFromNetwork` side of that condition stays as it is: when it is set, the shot ends even though balls are still rolling. I keep it second in the `||`, as today, so the ball check is still evaluated first. Swapping the operands would save a little work in that one case, but it has nothing to do with this tidy-up.

`EndShot` keeps its sequence. `inMove` goes false first, then every ball on the table has its velocity and angular velocity zeroed and its body put to sleep, and after that `firstShot` is cleared and `OnEndShot` fires. Only the nesting goes. Kinematic bodies remain untouched, as they are now.

The spot search splits into `SpotsInCube`, which yields the candidates, and `IsFreeSpot`, which tests one of them. With a radius of 0.03 and a cube scaled 0.2 by 0.1 in x and z, the half sizes are 0.1 and 0.05, so `nx` is 3 and `nz` is 1, giving 21 candidates ordered by squared grid distance from the centre. Put one ball on the table 0.04 from the centre along positive x. The centre is refused because 0.04 is below 0.06. The next candidate is one step along negative x, since the ordering is stable and x counts upwards from its lowest value. Assuming the clamp leaves that point where it is, it lies 0.07 from the ball and is accepted. Old and new code agree on every step, and a kinematic ball sitting at the centre blocks nothing in either.

`ShotController` passes `isReactive` and `position2` by reference, so the signature and the way results come back have to stay put. On success both are written; when no spot is free, `isReactive` becomes false and the position is left alone. I keep the assignments in the public method, which also avoids trouble, since a lambda may not capture a `ref` parameter. The summary there can now state that outcome, while the details of grid and distance move to the helpers that implement them.

There are two small side effects to weigh. The filter adds a short-lived iterator object on each physics step that checks for stillness, which is minor next to the delegate and enumerator that `Any` already needs there. And if `AllballsListener` were null, the two `foreach` loops would fail with an `ArgumentNullException` from `Where` instead of a `NullReferenceException`. Neither loop copes with null today, and the array is probably filled well before any shot, so I accept that. The property's type also needs `System.Collections.Generic` imported.

Tests should pin the behaviour the four places share. With one kinematic and one dynamic ball, only the dynamic one should keep a shot alive and be stopped at its end. For the spot search, a free centre should be chosen, a ball nearer than two radii should push the choice to the next grid point, a kinematic ball should be ignored, and a fully covered cube should give false with the position unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +32,11 @@
         public readonly ReplayManager replayManager = new ReplayManager();
         public bool inMove { get; private set; }
         public Impulse impulse { get; private set; } = new Impulse();
+        /// <summary>
+        /// The balls on the table: a ball whose body is kinematic is out of play. The flag is read
+        /// as each ball is reached, so the sequence is always up to date.
+        /// </summary>
+        private IEnumerable<BallListener> ballsOnTable => AllballsListener.Where(listener => !listener.body.isKinematic);
 
         public event Action OnStartShot;
         public event Action OnEndShot;
@@ -83,12 +89,9 @@
         /// </summary>
         public void StartShot(BallListener cueBall)
         {
-            foreach (BallListener listener in AllballsListener)
-            {
-                if (!listener.body.isKinematic)
-                {
-                    listener.NewShot();
-                }
+            foreach (BallListener listener in ballsOnTable)
+            {
+                listener.NewShot();
             }
             moveTime = 0f;
             inMove = true;
@@ -118,45 +121,43 @@
             {
                 return;
             }
-            bool moving = AllballsListener.Any(listener => !listener.body.isKinematic && !listener.body.IsSleeping() && listener.body.velocity.magnitude > stopVelocity);
-            if (!moving || endFromNetwork)
+            if (!ballsOnTable.Any(IsMoving) || endFromNetwork)
             {
                 EndShot();
             }
         }
 
+        /// <summary>
+        /// True while the ball's body is awake and faster than stopVelocity.
+        /// </summary>
+        private bool IsMoving(BallListener listener)
+        {
+            return !listener.body.IsSleeping() && listener.body.velocity.magnitude > stopVelocity;
+        }
+
         private void EndShot()
         {
             inMove = false;
-            foreach (BallListener listener in AllballsListener)
-            {
-                if (!listener.body.isKinematic)
-                {
-                    listener.body.velocity = Vector3.zero;
-                    listener.body.angularVelocity = Vector3.zero;
-                    listener.body.Sleep();
-                }
+            foreach (BallListener listener in ballsOnTable)
+            {
+                listener.body.velocity = Vector3.zero;
+                listener.body.angularVelocity = Vector3.zero;
+                listener.body.Sleep();
             }
             firstShot = false;
             OnEndShot?.Invoke();
         }
 
         /// <summary>
-        /// Looks for a free spot for a ball of this radius on the cloth inside the cube, first at its
-        /// centre, then on a grid across it; a spot is free when no ball on the table is closer than
-        /// two radii. The height is the cube's centre.
+        /// Looks for a free spot for a ball of this radius on the cloth inside the cube and takes the
+        /// first one found, starting at the cube's centre. When there is none, isReactive is false and
+        /// the position is left as it was.
         /// </summary>
         public void ReactivateBallInCube(float radius, Transform cube, int clothLayer, int ballsLayer, ref bool isReactive, ref Vector3 position)
         {
-            Vector3 half = 0.5f * cube.lossyScale;
-            int nx = Mathf.FloorToInt(half.x / radius), nz = Mathf.FloorToInt(half.z / radius);
-            var spots = from x in Enumerable.Range(-nx, 2 * nx + 1)
-                        from z in Enumerable.Range(-nz, 2 * nz + 1)
-                        orderby x * x + z * z
-                        select Geometry.ClampPositionInCube(cube.position + new Vector3(x * radius, 0f, z * radius), radius, cube);
-            foreach (Vector3 spot in spots)
-            {
-                if (!AllballsListener.Any(listener => !listener.body.isKinematic && Vector3.Distance(listener.transform.position, spot) < 2f * radius))
+            foreach (Vector3 spot in SpotsInCube(radius, cube))
+            {
+                if (IsFreeSpot(spot, radius))
                 {
                     isReactive = true;
                     position = spot;
@@ -166,6 +167,28 @@
             isReactive = false;
         }
 
+        /// <summary>
+        /// The spots to try for a ball of this radius: the cube's centre, then outwards on a grid
+        /// across it, one radius apart. The height is the cube's centre.
+        /// </summary>
+        private static IEnumerable<Vector3> SpotsInCube(float radius, Transform cube)
+        {
+            Vector3 half = 0.5f * cube.lossyScale;
+            int nx = Mathf.FloorToInt(half.x / radius), nz = Mathf.FloorToInt(half.z / radius);
+            return from x in Enumerable.Range(-nx, 2 * nx + 1)
+                   from z in Enumerable.Range(-nz, 2 * nz + 1)
+                   orderby x * x + z * z
+                   select Geometry.ClampPositionInCube(cube.position + new Vector3(x * radius, 0f, z * radius), radius, cube);
+        }
+
+        /// <summary>
+        /// A spot is free when no ball on the table is closer than two radii.
+        /// </summary>
+        private bool IsFreeSpot(Vector3 spot, float radius)
+        {
+            return !ballsOnTable.Any(listener => Vector3.Distance(listener.transform.position, spot) < 2f * radius);
+        }
+
         public void CallBallHitBall(BallListener listener, BallListener ball, bool inSimulate)
         {
             OnBallHitBall?.Invoke(listener, ball, inSimulate);
